The generated invoice XML has no place for free-text notes, so remarks such as the total in words or a payment term cannot go into the document. Callers should be able to supply any number of notes. Blank ones should leave no trace, and invoices without notes must come out exactly as today.

Uret takes only the model, and the children it writes go straight from InvoiceTypeCode to DocumentCurrencyCode. UBL reserves that gap for Note elements, which may repeat, but nothing fills it. A caller who wants a remark on the invoice would have to reparse the returned string and insert the element, with the right namespace and in the right position. That knowledge belongs in this method.

I take the notes as an optional second argument to Uret. A property on UblFaturaModeli would also work, but that spreads a small option into a second type, and the argument keeps it where the document is assembled. With a null default, the persistence service's existing call, Uret(model), compiles as it stands. A sequence suits the format better than a single string: joining several remarks into one element would lose the boundaries between them. The position matters as well, because the UBL schema orders the children of Invoice, so the notes go directly after InvoiceTypeCode and not at the end.

Take a model with ParaBirimi "TRY". Today the output there is InvoiceTypeCode with SATIS followed directly by DocumentCurrencyCode with TRY, and there is no way to ask for anything else. With the notes "Yalnız yüz yirmi TL" and "   ", one Note holding the first text appears between those two elements, and the whitespace entry is skipped. With null or an empty sequence nothing is written there, since XElement ignores null content and an empty sequence contributes no children. The output is then the same as now.

I write each text as given, without trimming or length limits; XElement escapes characters such as & by itself. Tests should pin that omitting the argument gives the same string as passing an empty list, that two notes keep their order and sit between InvoiceTypeCode and DocumentCurrencyCode, and that null, empty and whitespace entries produce no element. Source compatibility is covered by the default, but projects compiled against the old signature need a rebuild, which probably happens anyway within one solution.

@@ -36,7 +36,13 @@
     /// and each line ID comes from the item's own Sira. IssueDate and IssueTime are the two halves
     /// of Tarih with no time-zone conversion, so 14:05:09 is written as 14:05:09.
     /// </summary>
-    public static string Uret(UblFaturaModeli model)
+    /// <param name="model">The invoice to write.</param>
+    /// <param name="notlar">
+    /// Optional free-text remarks, such as the total in words. Each one becomes its own Note element,
+    /// in the order given and with its text unchanged. Null, empty or whitespace entries are skipped,
+    /// and null or an empty sequence writes no Note at all.
+    /// </param>
+    public static string Uret(UblFaturaModeli model, IEnumerable<string>? notlar = null)
     {
         var belge = new XDocument(
             new XDeclaration("1.0", "UTF-8", null),
@@ -52,6 +58,14 @@
                 new XElement(Cbc + "IssueDate", model.Tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 new XElement(Cbc + "IssueTime", model.Tarih.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                 new XElement(Cbc + "InvoiceTypeCode", "SATIS"),
+
+                // The UBL schema fixes the child order: Note may repeat, but only between
+                // InvoiceTypeCode and DocumentCurrencyCode. XElement ignores null content, so
+                // a null notlar adds nothing here.
+                notlar?
+                    .Where(metin => !string.IsNullOrWhiteSpace(metin))
+                    .Select(metin => new XElement(Cbc + "Note", metin)),
+
                 new XElement(Cbc + "DocumentCurrencyCode", model.ParaBirimi),
                 new XElement(Cbc + "LineCountNumeric", model.Kalemler.Count),
                 new XElement(Cac + "AccountingSupplierParty", TarafElemani(model.Gonderici)),
